When a word card moves to a different slot, the card glides home over 0.4 seconds with an eased curve, but the slot it lands in jumps to the card's size in a single frame. Neighbouring slots reflow at once while the card is still travelling, which looks jarring. Designers should be able to set, per card in the inspector, how long a slot takes to grow or shrink to the card's size. A duration of zero keeps today's instant snap, and the first placement during setup should always snap.

Today every change of slot queues the same lambda on `lateUpdateQueue`: it reads `outline` when it runs and copies the card's `RectTransform.sizeDelta` onto the slot's `RectTransform`. `Initialize`, `ChangeOutlineSilent` and `UpdateOutline` each carry their own copy of that lambda, and `LateUpdate` drains the queue. So the slot always reaches its new size in one frame. `UpdateOutline`, by contrast, moves the card with `SwitchHomeTransform` over 0.4 seconds using a quarter-sine ease. The card eases in, but the space it eases into appears at full size straight away.

I want to add an inspector value, `slotResizeDuration`, in seconds. When it is above zero, a slot change starts a tween of the slot's `sizeDelta` from its current size to the card's size over that many seconds, using the same quarter-sine curve that `UpdateOutline` already passes to `SwitchHomeTransform`. That keeps the slot and the card on matching motion. When the value is zero or less, the slot snaps exactly as it does now. The default is zero, so existing scenes and prefabs behave as before until someone opts in.

I want to keep the deferral through `lateUpdateQueue`. The class relies on it so the slot takes the card's size after this frame's `Update` calls, when the text mesh and card size have settled, and so several slot changes in one frame all act on the latest `outline`. Rather than tween inside the three lambdas, I replace them with one private helper that queues a "start resize" action. That action, when dequeued, reads `outline` at that moment, just as the lambdas do now. After the queue is drained, `LateUpdate` advances whatever tween is running. This also removes the three identical lambda bodies, which I would otherwise have had to change in three places.

I could instead have started the tween directly in `ChangeOutlineSilent` and `UpdateOutline`. That would read the card size too early, and it would break the documented rule that several resizes queued in one frame all size the latest slot. Another option is a coroutine per resize. Overlapping coroutines would then fight over the same slot, and stopping the right one needs bookkeeping that a single tracked slot avoids. One card only ever owns one slot, so one set of tween state is enough: the slot's `RectTransform`, the size it started from, and the elapsed time.

`Initialize` gets a non-animated resize. At setup the card is placed with `transform.position = outline.transform.position`, with no travel, so the slot should match it at once. A tween there would only make the whole outline grow from whatever size the prefab has. `ChangeOutlineSilent` and `UpdateOutline` get animated resizes. In the drag flow, `ChangeOutlineSilent` is called while the card is under the pointer and `UpdateOutline` is called on drop with the same slot. If both land in one frame, the second start simply restarts the tween from the slot's current size, which has not moved yet, so nothing is lost.

The tween target is read from the card's `RectTransform` on every step instead of being fixed at the start. If the card's size changes mid-tween, for example because the text is reset and the mesh updated, the slot still ends at the card's final size. This matches today's snapping, which always copies the card's current size.

Several edge cases need care. If `slotResizeDuration` is set to zero while a tween is running, the step must not divide by zero. I treat that as t = 1, which finishes the tween on that frame. If a new slot change arrives mid-tween, the old slot is dropped from tracking where it stands. In a swap, the other card probably queues its own resize for that slot, and that resize starts from the partly tweened size and finishes the job. A snap always clears any running tween, so a later step cannot overwrite it. The first step happens in the same `LateUpdate` that starts the tween, so the slot begins to move on the frame the change is processed, just as the snap did.

Here is an example with `slotResizeDuration` at 0.4. A slot is 100×40, the card is 160×40, and frames are 0.1 seconds. Under the present lines the slot becomes 160×40 in the first `LateUpdate`. Under the new lines the first step gives t = 0.25 and sin(π/8) ≈ 0.383, so the width is about 100 + 60 × 0.383 ≈ 123. The second frame gives t = 0.5 and sin(π/4) ≈ 0.707, a width of about 142. By the fourth frame t = 1 and the width is exactly 160, after which the tween stops tracking the slot. With `slotResizeDuration` at 0, the same change gives 160×40 in the first `LateUpdate`, identical to today.

Callers need no changes. `Initialize(wordOutline, questionIndex)`, `ChangeOutlineSilent(outlineList[tmp_i])` and `UpdateOutline(dragDrop.Outline)` keep their signatures and effects. `Outline`, `AnswerIndex` and the drag events are untouched. The only visible difference is the new public field, and it does nothing at its default.

Some comments become inaccurate and need fixing. The header says the slot takes the card's size in the next `LateUpdate`, and the `LateUpdate` summary speaks of lambdas reading `outline`. Both must describe the optional tween, while keeping the point that queued resizes read the latest slot.

A play-mode test should cover four things. With the default duration, the slot equals the card's size after one `LateUpdate` following `UpdateOutline`. With a positive duration, the slot lies strictly between the old and new sizes partway through, and equals the card size once the duration has passed. `Initialize` snaps even when the duration is positive. A `ChangeOutlineSilent` followed by an `UpdateOutline` in the same frame ends with only the latest slot resized.

@@ -1,7 +1,7 @@
 /*
  * A draggable word card bound to an outline slot. It passes on its drag and drop events with
  * itself as the argument. Whenever its slot changes, it queues a resize so the slot takes the
- * card's size in the next LateUpdate.
+ * card's size in the next LateUpdate, either at once or eased over slotResizeDuration seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +35,22 @@
 
 		private Queue<Action> lateUpdateQueue = new Queue<Action>();
 
+		/// <summary>
+		/// Seconds a slot takes to grow or shrink to the card's size after the card moves to it.
+		/// Zero or less snaps the slot at once. The first slot set by Initialize always snaps.
+		/// </summary>
+		public float slotResizeDuration = 0f;
+
+		private RectTransform resizingSlot;
+		private Vector2 resizeStartSize;
+		private float resizeElapsed;
+
 		public int AnswerIndex { get; private set; }
 		
 		/// <summary>
-		/// Runs the queued slot resizes after this frame's Update calls. Each lambda reads the
-		/// outline field when it runs, so several resizes queued in one frame all size the latest
-		/// slot.
+		/// Runs the queued slot resizes after this frame's Update calls, then advances any slot
+		/// resize in progress. Each queued resize reads the outline field when it runs, so several
+		/// resizes queued in one frame all size the latest slot.
 		/// </summary>
 		void LateUpdate()
 		{
@@ -48,6 +58,7 @@
 			{
 				lateUpdateQueue.Dequeue().Invoke();
 			}
+			StepSlotResize();
 		}
 		
 		public void Initialize (WordOutlineGUI line, int index)
@@ -59,10 +70,7 @@
 			
 			dragDrop.onDragged += OnDragged;
 			dragDrop.onDropped += OnDropped;
-			lateUpdateQueue.Enqueue(()=>
-			{
-				outline.GetComponent<RectTransform>().sizeDelta = GetComponent<RectTransform>().sizeDelta;
-			});
+			QueueSlotResize(false);
 
 			GetComponent<GUIMouseDragDrop>().homeTransform = outline.transform;
 			transform.position = outline.transform.position;
@@ -86,20 +94,42 @@
 		public void ChangeOutlineSilent (WordOutlineGUI line)
 		{
 			outline = line;
-			lateUpdateQueue.Enqueue(()=>
-			{
-				outline.GetComponent<RectTransform>().sizeDelta = GetComponent<RectTransform>().sizeDelta;
-			});
+			QueueSlotResize(true);
 		}
 
 		public void UpdateOutline (WordOutlineGUI line)
 		{
 			outline = line;
-			lateUpdateQueue.Enqueue(()=>
+			QueueSlotResize(true);
+			GetComponent<GUIMouseDragDrop>().SwitchHomeTransform(outline.transform, 0.4f, (x) => Mathf.Sin(x * Mathf.PI / 2f));
+		}
+
+		private void QueueSlotResize (bool animate)
+		{
+			lateUpdateQueue.Enqueue(() => StartSlotResize(animate));
+		}
+
+		private void StartSlotResize (bool animate)
+		{
+			RectTransform slot = outline.GetComponent<RectTransform>();
+			if (!animate || slotResizeDuration <= 0f)
 			{
-				outline.GetComponent<RectTransform>().sizeDelta = GetComponent<RectTransform>().sizeDelta;
-			});
-			GetComponent<GUIMouseDragDrop>().SwitchHomeTransform(outline.transform, 0.4f, (x) => Mathf.Sin(x * Mathf.PI / 2f));
+				slot.sizeDelta = GetComponent<RectTransform>().sizeDelta;
+				resizingSlot = null;
+				return;
+			}
+			resizingSlot = slot;
+			resizeStartSize = slot.sizeDelta;
+			resizeElapsed = 0f;
+		}
+
+		private void StepSlotResize ()
+		{
+			if (resizingSlot == null) return;
+			resizeElapsed += Time.deltaTime;
+			float t = slotResizeDuration > 0f ? Mathf.Clamp01(resizeElapsed / slotResizeDuration) : 1f;
+			resizingSlot.sizeDelta = Vector2.Lerp(resizeStartSize, GetComponent<RectTransform>().sizeDelta, Mathf.Sin(t * Mathf.PI / 2f));
+			if (t >= 1f) resizingSlot = null;
 		}
 	}
 }
